When a drag on the timeline panel ends, the panel jumps to its snap height in a single frame, while a click moves it there smoothly. The jump looks abrupt and hides which way the panel went. Let designers set, in the inspector, how many seconds a released panel takes to reach its snap, with panels left unconfigured jumping as they do today. The snap index must still be right from the moment of release. A new drag, a click, a reset or other code moving the panel takes over cleanly, and disabling the panel mid-way leaves it on its snap.

The release handler assigns transform.localPosition a vector whose height is finalValue, so the panel is at its snap in the same frame the finger lifts. The header comment says a click is animated over half a second by a coroutine, and that a reset slides the panel back. The drag is therefore the one gesture that finishes with a jump, although it is the one where the user is holding the panel and watching it most closely.

Take a release at a local height of -100 where finalValue comes out as 0. Today the height reads -100 and then, after one assignment, 0, with nothing drawn in between. With a duration of 0.25 seconds and frames of a sixteenth of a second, I want -75, -50 and -25 on the next three frames and exactly 0 on the fourth. With a duration of 0, the same release must still give 0 at once, inside the release handler itself.

That second case is why the duration is a serialized field defaulting to zero. Other code reads the panel's height directly: FunctionBehaviourButtons compares it with the midpoint of two snaps to decide whether the panel is inverted. During a glide that comparison sees an in-between height, which it probably already meets while a click is animating. A scene that wants the glide can accept that, but I do not want to impose it on every scene that has this component.

The obvious shortcut is to reuse the click's coroutine and elapsedTime. I decide against it. The header says elapsedTime is already shared by the reset slide and the click, and NoCommandDemo sets it to 0 from outside before asking for a reset. A third user of that counter could have its progress rewound by someone else. The glide is better off with its own local time, leaving the public field with exactly the meaning it has now.

The snap index should not wait for the glide. The code after the position assignment sets up and maps the chosen height back to an index, and it works from finalValue rather than from where the panel is. So I replace only the assignment and let the rest run straight through. That matters because NoCommandDemo copies snapPoint into previousSnapPoint; if it does so mid-glide, it gets the snap being approached.

Once the motion takes several frames, it can be interrupted, and that is most of the work. If the user grabs the panel again at -50 on its way to 0, the glide has to stop before dragStartY is taken, or it keeps pulling against the finger. With the stop first, dragStartY is -50, the height at which the panel is really caught. Today the same grab finds the panel already at 0, so this situation cannot arise.

A click in mid-glide needs the same treatment. OnClick takes startPos from the current local position, so once the glide is stopped the click simply starts from wherever the panel has got to. EnemyDemo, PopUpCloseButton and SyntaxVisuals set snapPoint and up and then call OnClick themselves, so a stop inside OnClick covers them without any of them having to know about the glide. The reset branch in Update also writes the position each frame, so it stops the glide before its first comparison.

That leaves movers outside this class. PlayButton and NoCommandDemo lerp the panel's localPosition directly and call nothing here first. Asking each of them to cancel a glide would spread a private concern over several files. Instead the coroutine remembers the position it last wrote, and if it finds a different one on the next frame it ends without writing again. An outside lerp may begin by writing the very position the panel already has, in which case the glide takes one more step; the outside mover's next write differs and the glide lets go.

That check has one trap. Other handlers may respond to the same release and touch the panel after this one has run, and a tiny shift from them would look like a takeover and strand the panel between snaps. I therefore let the coroutine wait one frame before it records its starting position. It then counts that frame's deltaTime, so the wait does not lengthen the glide.

Deactivating the game object also kills its coroutines, which would leave the panel at an in-between height while snapPoint already names the snap. Handling OnDisable closes that: if a glide is under way, it is stopped and the panel is placed at its target. When nothing is gliding, OnDisable does nothing, so panels without a duration are unaffected. Since a glide that has lost the panel to another mover ends within a frame, there is little chance of this overriding such a mover.

For starting and stopping I use the string forms of StartCoroutine and StopCoroutine. They must be paired, since stopping by name only works on a coroutine that was started by name. A flag records whether a glide is running, which keeps the stop helper cheap when the reset branch calls it every frame. The glide is linear, like the lerp in the reset, and the final placement assigns the target itself instead of relying on the last fraction being exactly one.

Tests should pin down a few things. With the duration at 0, the position equals the snap as soon as OnDragEnd returns. With a positive duration, snapPoint is already correct at that moment, the height moves steadily towards the snap, and it ends exactly on it. A drag start mid-glide leaves the panel where it was caught, and a position written from outside mid-glide is left standing. Deactivating the object mid-glide leaves it on the snap. It is also worth checking by hand, in a scene with the duration set, that a click made during the glide carries on without a visible jump.

@@ -1,6 +1,7 @@
 /*
  * Moves a vertical panel between the four heights in snapPositions. A drag is clamped between
- * limits and settles at the nearest snap on release. A click steps one snap at a time and turns
+ * limits and settles at the nearest snap on release, at once or, if settleDuration is above zero,
+ * gliding there over that many seconds. A click steps one snap at a time and turns
  * back at the ends, animated over half a second by a coroutine. Update shows or hides a dark band
  * based on the panel's height. When resetPanel is set, Update also slides the panel back to
  * previousSnapPoint; elapsedTime is shared by this slide and the click coroutine.
@@ -44,11 +45,21 @@
 
 	public UIWidget dragger;
 
+	// Seconds a released panel takes to reach its snap; at 0 it is placed there at once.
+	[SerializeField]
+	private float settleDuration = 0;
+
+	private bool settling;
+
+	private Vector3 settleEnd;
+
 	void Start () {
 	}
 
 	void OnDragStart()
 	{
+		// A panel caught in mid-glide is dragged from where it was caught.
+		StopSettle();
 		dragStartY = transform.localPosition.y;
 	}
 
@@ -90,7 +101,7 @@
 			}
 		}
 
-		transform.localPosition = new Vector3(0, finalValue, transform.position.z);
+		SettleAt(new Vector3(0, finalValue, transform.position.z));
 		up = true;
 
 		// Maps the chosen height back to its index, so OnClick steps from the snap actually
@@ -107,6 +118,72 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the released panel to target, at once or over settleDuration seconds.
+	/// </summary>
+	void SettleAt(Vector3 target)
+	{
+		StopSettle();
+
+		if(settleDuration <= 0)
+		{
+			transform.localPosition = target;
+			return;
+		}
+
+		settleEnd = target;
+		settling = true;
+		StartCoroutine("SettleTimeLine");
+	}
+
+	void StopSettle()
+	{
+		if(settling)
+		{
+			StopCoroutine("SettleTimeLine");
+			settling = false;
+		}
+	}
+
+	// Deactivating the object ends its coroutines, so a glide under way is completed here.
+	void OnDisable()
+	{
+		if(settling)
+		{
+			StopSettle();
+			transform.localPosition = settleEnd;
+		}
+	}
+
+	/// <summary>
+	/// Glides to settleEnd on its own time, leaving elapsedTime alone. Gives up as soon as
+	/// something else has moved the panel.
+	/// </summary>
+	IEnumerator SettleTimeLine()
+	{
+		// Other handlers of the same release may still touch the panel during this frame.
+		yield return null;
+
+		Vector3 settleStart = transform.localPosition;
+		float settleTime = Time.deltaTime;
+
+		while (settleTime < settleDuration)
+		{
+			transform.localPosition = Vector3.Lerp(settleStart, settleEnd, (settleTime / settleDuration));
+			Vector3 lastPos = transform.localPosition;
+			yield return null;
+
+			if(transform.localPosition != lastPos)
+			{
+				settling = false;
+				yield break;
+			}
+			settleTime += Time.deltaTime;
+		}
+		transform.localPosition = settleEnd;
+		settling = false;
+	}
+
 	public void OnClick()
 	{
 		// Direction flips at the last index and at index 0, so starting from 1 the clicks walk 2,
@@ -130,6 +207,7 @@
 		}
 		
 
+		StopSettle();
 		startPos = transform.localPosition;
 		endPos = new Vector3(transform.localPosition.x, snapPositions[snapPoint] , transform.localPosition.z);
 		        
@@ -175,6 +253,8 @@
 
 		if(resetPanel)
 		{
+			StopSettle();
+
 			if(transform.localPosition.y > snapPositions[previousSnapPoint] && elapsedTime < 1)
 				
 			{
